In the XML access rules, a permission can only grant its capability to named groups. Granting something to a single user, certificate, key or the public means declaring a group just for that. Writing a UserName, CertificateHash, KeyIdentifier or Public element straight inside a Permission does not work: its text is taken for group names, and an empty Public is silently ignored. Permissions should accept those four elements directly, alone or alongside group names, with the meaning they have inside a Group. Any other content of a Permission, including group names wrapped in other elements, must keep working as today.

The two input formats differ in what a rule can say. In the text format each capability lists its selectors directly. In XML, only groups hold selectors, and a permission can do no more than name groups. The comment at the head of the file states this split outright. For a rule that concerns one user, the XML author has to invent a group, give it a name and refer to it, which is ceremony with no value when the group has a single member and a single use.

The cause sits in ParsePermission. It reads the capability and the realm, then takes e.InnerText, splits it on whitespace, commas and semicolons, and stores every piece in GroupNames. InnerText flattens everything beneath the element, so the markup is lost before anything looks at it. A UserName child is therefore not rejected or reported; its content simply becomes a group name.

Take a Permission with Capability "read" whose only child is a UserName element containing ops.team/A1. Under the present lines InnerText is "ops.team/A1", which holds none of the separators, so GroupNames becomes {ops.team/A1} and no selector is recorded. The summary on Apply says an undefined group throws, so the author gets a complaint about a group that was never meant to exist. With the new lines the permission holds one user name selector for ops.team/A1, the remaining text is a single space, and GroupNames is empty.

The Public element fails more quietly. It is normally empty, so it adds nothing to InnerText, and a permission holding only Public ends up with neither group names nor selectors. It parses, and it grants nothing. Under the new lines the same permission holds the public selector, created with false exactly as it is for a group.

The receiving side is already in place. The summary on Apply describes one entry per selector of every named group and then one per direct selector, so a permission with selectors of its own is a known case, so far fed only by text. Only the XML reader needs to learn to fill it. I adjust that summary so that it says such selectors may come from either format, and the head comment so that it no longer claims XML permissions only name groups.

An alternative is to synthesise a hidden group for each inline selector. That would need made-up names that cannot clash with real ones, and it would put entries among the groups that no author wrote. Another is an attribute such as a user name on the Permission itself, but that gives a second spelling for things the format can already express as elements, and it allows only one of each. Reusing the four existing elements keeps one vocabulary.

The mapping from element name to selector currently lives in a switch inside ParseGroup. Copying it into ParsePermission would let the two places drift apart, so I move it into ParseSelectorElement, which both use. It returns null for an element it does not know, because the callers need different reactions: a group logs the W5259-02 warning and skips the element, while a permission has to leave it alone. The group's warning keeps its text and its condition.

Leaving unknown elements alone matters for compatibility. Since InnerText flattens markup, a document may today wrap a name, as in a Permission containing a Group element with the text admins, and this yields {admins}. It must continue to do so. So I do not switch to reading only the direct text nodes, and I add no warning for such elements. Only the four selector elements are taken out of the text; whatever else is there is flattened just as before.

To take them out I work on a deep clone of the element and replace each recognised child with a text node holding one space, then read InnerText from the clone. Assembling the text by hand from the child nodes would mean repeating the rules InnerText applies, for example that comments do not count, and it would be easy to get that subtly wrong. Cloning costs little for elements this small, and it leaves the loaded document untouched. The children are copied into a list first, because replacing nodes while walking ChildNodes is not safe.

The space is there for a reason. Consider a permission with the content admins, then an empty Public element, then ops, with no whitespace between them. Today InnerText is "adminsops", which gives the single group name adminsops. If the Public child were simply dropped, the two words would still run together. With the space the text reads "admins ops", GroupNames becomes {admins, ops}, and Selectors holds the public selector. That is the reading an author would expect from the markup.

Namespaces follow the existing helper. GetChildElements returns only direct children in the trust namespace, so a UserName element in some other namespace is not treated as a selector, and its text still counts towards the group names, as now. A selector element buried inside another wrapper is not a direct child, so it too stays plain text. I keep it that way, since a group also looks only at its direct children.

One input does change meaning. If a document has a UserName element inside a Permission and its text happens to match a declared group, that group is granted today, and afterwards the text is read as a user name. I accept this, because the element name says plainly what it holds, and reading it as a group is an accident of the flattening. A malformed value may also fail at a different moment: the factory sees it while the XML is being parsed, whereas today it would surface as an undefined group in Apply. Whether the factory rejects a given value is its own affair, as it already is for groups.

The realm needs nothing extra. The selectors belong to the same permission object that carries the realm, and Apply filters whole permissions by realm, so an inline user in a permission with a realm takes effect only for that realm. Group entries come before direct ones whatever the order in the document; I mention that in the summary on Apply only by keeping its wording. No public signature changes either: the program's component type set refers to CubeNetACLParser by type alone, and that keeps compiling untouched.

A test should pin down each of the four elements directly inside a permission, a mix of group names and selectors, and the case where Public stands between two words without whitespace. It should also hold the old behaviour in place: names separated by commas and semicolons, a name wrapped in another element, and a UserName in a foreign namespace still counting as text. For groups, one case with all four elements and one unknown element is enough to show that sharing the mapping alters nothing there. Because ParseACL is where authors of such files are likely to look, I also give it a summary with a short example.

@@ -3,8 +3,8 @@
  * and accumulates named groups and permissions in this instance. Parse methods return this, so
  * calls can be chained and repeated to add more rules. Apply then writes the collected rules into
  * a CubeNetACL. Group names are resolved only in Apply, so a permission may name a group defined
- * later in the document. In XML, groups hold selectors and permissions name groups; in text, each
- * capability lists its selectors directly.
+ * later in the document. In XML, groups hold selectors, and a permission names groups, holds
+ * selectors of its own, or does both; in text, each capability lists its selectors directly.
  */
 namespace BRIVOTEC.Security;
 
@@ -32,6 +32,21 @@
           .Submit();
     }
     protected void Warning(string message) { Trace(true, Common.LogSeverity.warning, message); }
+    /// <summary>
+    /// Reads groups and permissions from an AccessControlList document. The text of a permission
+    /// names groups. The selector elements CertificateHash, KeyIdentifier, UserName and Public
+    /// may stand in a group or directly in a permission.
+    /// </summary>
+    /// <example>
+    /// <code><![CDATA[
+    /// <AccessControlList xmlns="quasadex:trust-5258">
+    ///   <Group Name="admins"><UserName>ops.team/A1</UserName></Group>
+    ///   <Permission Capability="admin">admins</Permission>
+    ///   <Permission Capability="write">admins <UserName>ops.team/B2</UserName></Permission>
+    ///   <Permission Capability="read"><Public/></Permission>
+    /// </AccessControlList>
+    /// ]]></code>
+    /// </example>
     public CubeNetACLParser ParseACL(XmlReader reader)
     {
         XmlDocument doc = new();
@@ -98,7 +113,8 @@
     }
     /// <summary>
     /// Only permissions whose realm matches are applied. Each one adds one entry per selector of
-    /// every named group, then one per direct selector, and every entry carries that single
+    /// every named group, then one per direct selector, whether that selector was read from text
+    /// or from an element inside an XML permission, and every entry carries that single
     /// capability. An undefined group throws after earlier entries were already added to the list.
     /// </summary>
     public CubeNetACL Apply(CubeNetACL? givenacl = null, string? realm = null)
@@ -161,19 +177,12 @@
         }
         foreach (XmlElement child in GetChildElements(g))
         {
-            ICredentialSelector selector;
-            switch (child.LocalName)
-            {
-                case "CertificateHash": selector = ParseCertificateHash(child); break;
-                case "KeyIdentifier": selector = ParseKeyIdentifier(child); break;
-                case "UserName": selector = ParseUserName(child); break;
-                // The Public element always gives the non-anonymous public selector, and its
-                // content is not read.
-                case "Public": selector = CredentialSelectorFactory.CreatePublicSelector(false); break;
-                default:
-                    Warning($"W5259-02: element {child.LocalName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} was not used.");
-                    // Unknown elements are logged and skipped without adding a selector.
-                    continue;
+            ICredentialSelector? selector = ParseSelectorElement(child);
+            if (selector == null)
+            {
+                // Unknown elements are logged and skipped without adding a selector.
+                Warning($"W5259-02: element {child.LocalName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} was not used.");
+                continue;
             }
             result.Selectors.Add(selector);
         }
@@ -189,9 +198,22 @@
         // A blank Realm attribute becomes null, so the permission applies when Apply is called
         // without a realm.
         Permission p = new(capability!, NormalizeString(e.GetAttribute("Realm")));
+        // Selector elements are taken out of a copy of the element, so that their content is not
+        // read as group names. The text of any other child element still counts as group names.
+        XmlElement rest = (XmlElement)e.CloneNode(true);
+        // The children are listed first because the loop replaces some of them.
+        foreach (XmlElement child in GetChildElements(rest).ToList())
+        {
+            ICredentialSelector? selector = ParseSelectorElement(child);
+            if (selector == null) continue;
+            p.Selectors.Add(selector);
+            // The space keeps the names on both sides apart, so "admins<Public/>ops" names the
+            // groups admins and ops.
+            rest.ReplaceChild(rest.OwnerDocument.CreateTextNode(" "), child);
+        }
         // Group names may be separated by whitespace, commas or semicolons. The set drops repeats,
         // so "admins, ops;admins" gives {admins, ops}.
-        foreach (string groupname in e.InnerText
+        foreach (string groupname in rest.InnerText
             .Split(new[] { ' ', ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
             p.GroupNames.Add(groupname.Trim());
@@ -205,6 +227,23 @@
     private ICredentialSelector ParseKeyIdentifier(XmlElement e)
     {
         return CredentialSelectorFactory.CreateKeyIdentifierSelector(GetInnerText(e));
+    }
+    /// <summary>
+    /// Reads one selector element, as found in a group or directly in a permission. The result is
+    /// null when the element is not a selector, and the caller decides what to do with it then.
+    /// </summary>
+    private ICredentialSelector? ParseSelectorElement(XmlElement e)
+    {
+        switch (e.LocalName)
+        {
+            case "CertificateHash": return ParseCertificateHash(e);
+            case "KeyIdentifier": return ParseKeyIdentifier(e);
+            case "UserName": return ParseUserName(e);
+            // The Public element always gives the non-anonymous public selector, and its
+            // content is not read.
+            case "Public": return CredentialSelectorFactory.CreatePublicSelector(false);
+            default: return null;
+        }
     }
     private string GetInnerText(XmlElement e)
     {
